When the "other" label of the language control is long, the text box beside it shrinks to a sliver or gets no usable width, so users cannot type another language. The box should stay comfortably usable whatever the label's length, while short labels keep today's layout.

The text box for the other language always sits on the label's row and gets half of whatever the label leaves out of maxWidth, which is 700. Nothing sets a floor on that result. The existing comment describes the comfortable case: a 40-pixel label gives tmp 50 and a box 325 wide. As tmp grows the box shrinks, and once tmp passes 701 the computed width is negative. The label text is probably configurable per form, so a full sentence there is a realistic input.

With tmp at 650, the present arithmetic gives (700 - 650) / 2 = 25 pixels, placed at x 670. With tmp at 710 it asks for a width of -5 at x 730, which leaves nothing to type in. The control height grows only by the box's height plus 10, so a label that wraps onto several lines is not accounted for either.

I want the box to drop onto its own row when less than 100 pixels would remain for it. Simply clamping the width to a minimum would be shorter, but the box would still start at 20 + tmp and run past the 700-pixel content area for the longest labels. Moving it below the label avoids that: it starts at x 20, takes half of maxWidth, and the running height first advances by the label's own height plus 10, matching the spacing already used after the box. For tmp 650 and 710 alike, the box becomes 350 wide at x 20. With tmp 50 it remains 325 wide at x 70, on the same row as before.

The boundary deserves a test: tmp 500 gives exactly 100 and stays beside the label, while tmp 501 gives 99 after integer division and moves below. Tests should also check that the final height includes the extra row, because otherwise whatever follows the control could overlap it. The existing tests load this control through SampleGroups, and nothing about how it is constructed changes. Forms with long labels do become taller, which is the intended visible difference.

@@ -316,6 +316,8 @@
 			this.ControlHeight = 20;
 			SizeF sz;
 			int maxWidth = 700;
+			// The narrowest the other text box may get while it shares a row with its label.
+			int minOtherWidth = 100;
 			int tmp;
 
 			Font fnt = new Font(this.Font, FontStyle.Bold);
@@ -346,8 +348,20 @@
 				this.lblOther.Location = new Point(20,this.ControlHeight);
 				// The text box gets half of the width left after the label. For example, a
 				// 40-pixel label gives tmp 50 and a width of (700 - 50) / 2 = 325.
-				this.txtOther.Size = new Size((maxWidth - tmp)/2, 23);
-				this.txtOther.Location = new Point(20 + tmp,this.ControlHeight);
+				int otherWidth = (maxWidth - tmp)/2;
+				int otherLeft = 20 + tmp;
+
+				if(otherWidth < minOtherWidth)
+				{
+					// A long label leaves too little room beside it, so the text box moves to its
+					// own row below the label and gets half of the full width.
+					this.ControlHeight += lblOther.Height + 10;
+					otherWidth = maxWidth/2;
+					otherLeft = 20;
+				}
+
+				this.txtOther.Size = new Size(otherWidth, 23);
+				this.txtOther.Location = new Point(otherLeft,this.ControlHeight);
 				this.ControlHeight += txtOther.Height + 10;
 			}
 			else
